The chosen-columns list in the query editor and the column ids handed to the query can disagree. After Set to Defaults, the list follows the attribute tree while the ids keep their own order, and a default the tree lacks is requested without being shown. Fetching the ids also slips "modified" into the choice, so columns added later land after it, and adding "modified" itself repeats it. The ids should always be exactly the shown columns in the shown order, with "modified" last if not shown. Defaults should appear in their fixed order, and an empty list should still yield all nine.

The upper half of this control keeps the user's column choice in two places. One is rightlistbox, which the user sees and rearranges. The other is the columnids field, which returncolumnid hands out. Every handler has to change both in step, and the trouble comes from the places where they drift apart.

The first drift is in returncolumnid itself. When "modified" is not among the ids, it is appended to the field and the field is returned. The appended id therefore stays in the stored choice although no row for it exists in rightlistbox. A method that looks like a read alters the state that the next button click builds on.

Take a user who adds summary and id. The first call returns [summary, id, modified], which is intended. The user then adds owner, and the list shows summary, id, owner. The present lines append to the field, so the next call gives [summary, id, modified, owner], with owner behind a column the user never picked. If the user adds modified instead, rightlistbox does not contain it, the guard in addconditions lets it through, and the result is [summary, id, modified, modified].

Removal does not fully repair that second case. removeconditions calls columnids.Remove, which drops only the first match, so taking the modified row away again leaves one copy behind. That copy happens to be wanted at the end, but it is still an unseen entry that pushes later additions out of place.

The second drift is in SetToDefaults. It fills columnids with nine ids in a fixed order, then walks the tree's children and adds a row for each attribute whose id is among them. The rows come out in tree order and the ids in the fixed order. Nothing reconciles the two, so the list can show one sequence while the query receives another.

The move buttons then make this stranger. Suppose the tree puts summary first and id second among the defaults. The list shows summary, id, and so on, while columnids starts with workItemType, id, owner, internalState, summary. Selecting id and moving it up calls swapcolumnids with id and summary, which removes id and inserts it just before summary. The ids now begin workItemType, owner, internalState, id, summary. The user moves id to the top of the list, and in the returned order it falls from second to fourth.

There is a smaller fault in the same handler. If the tree has no attribute for one of the defaults, say creator, that id still goes into columnids without a row. The user cannot select it, so it cannot be removed or moved, yet the query asks for it as though it were chosen.

I could patch each spot: return a copy from returncolumnid, reorder columnids after the defaults are shown, and skip ids with no row. That leaves two records of one fact and relies on every handler keeping them equal. The rows already are the attribute objects, each with its Id, so the list box holds everything needed. I prefer to drop the field and have returncolumnid read the ids from rightlistbox when it is called.

With that, returncolumnid starts a fresh local list, takes the nine defaults if no row is shown, and otherwise takes the Id of each row in order. The existing check then appends "modified" to that local list if it is absent. In the earlier example, adding owner gives [summary, id, owner, modified], and adding modified gives [summary, id, modified] with no repeat. However often the method is called, the choice stays as it is.

For the defaults I still have to choose which order wins, because the list and the ids must now agree. I keep the fixed order and make the list follow it. SetToDefaults goes through the default ids in turn and looks up the matching attribute among the tree's children. When all nine exist, the returned ids after Set to Defaults are the same as today, and only the displayed order changes to match them. Following the tree order instead would quietly rearrange everyone's result columns.

The lookup stops at the first attribute with a given id. If the tree ever carries two attributes with the same id, the present loop shows both while the field holds the id once. Showing one row keeps the returned list free of a repeat in that case. A default with no attribute gets no row and so is no longer requested once other rows are shown. The exception is modified, which the final check supplies anyway, and at the end, where the defaults already place it. If none of the nine is in the tree, the list is empty and the fallback yields all nine, as it does now.

The nine ids are written out twice at present, once in returncolumnid and once in SetToDefaults. Since both uses must agree, I put them in one static array. The handlers get simpler as a result: addconditions no longer needs to clear leftover defaults, removeconditions only removes rows, and the two move handlers only reorder rows. swapcolumnids has no remaining purpose and goes. The comments that describe columnids as a companion of the list box have to change too, including the one in bottomaddconditions that compares itself to addconditions.

For callers, the method keeps its name and its return type of List<String>. One thing does differ: each call now gives a new list, where before every call gave the same field. I know that the query controller turns the result straight into an array with ToArray, so it does not depend on sharing the list, and the shared list is precisely what lets the appended id leak back in.

A test should pin the returned ids against the rows. It should cover adding after a call, adding modified after a call, and Set to Defaults with a tree whose order differs from the defaults, followed by a move up. A tree without creator should give a default choice without creator, while an untouched control should still return all nine. Because this is a WPF control, such a test probably needs an STA thread and some way to raise the button clicks, since the handlers are private.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a query's result columns and sort order from the attributes under the editor
- * data's tree. In the upper half, attributes move from leftlistbox to rightlistbox, and columnids
- * follows each add, remove and move. In the lower half, sortlistbox gets one row per sort key: a
- * grid holding the attribute label and an Ascending/Descending combo. sortcolumns and
- * sortdirections stay aligned with those rows by position. The return methods hand out these lists
- * and substitute defaults when the matching list box is empty.
+ * data's tree. In the upper half, attributes move from leftlistbox to rightlistbox, whose rows are
+ * the only record of the chosen columns. In the lower half, sortlistbox gets one row per sort key:
+ * a grid holding the attribute label and an Ascending/Descending combo. sortcolumns and
+ * sortdirections stay aligned with those rows by position. The return methods hand out the ids of
+ * the shown columns and the two sort lists, and substitute defaults when the matching list box is
+ * empty.
  */
 namespace com.ibm.team.workitem.ui.query.tabs 
 {
@@ -26,10 +27,20 @@
         /// </summary>
         private com.ibm.team.workitem.ui.query.controller.QueryEditorData data;
         /// <summary>
-        /// Ids of the chosen columns. The handlers below change it in the same step as
-        /// rightlistbox, and returncolumnid may also leave the default ids in it.
-        /// </summary>
-        private List<String> columnids = new List<String>();
+        /// Ids of the default columns, in the order they are shown and returned.
+        /// </summary>
+        private static readonly String[] defaultcolumnids =
+        {
+            "workItemType",
+            "id",
+            "owner",
+            "internalState",
+            "summary",
+            "internalPriority",
+            "internalSeverity",
+            "creator",
+            "modified"
+        };
         /// <summary>
         /// Sort attribute ids and their directions, where entry i belongs to row i of sortlistbox.
         /// A direction of "true" means ascending and "false" means descending.
@@ -59,25 +70,21 @@
 
         }
         /// <summary>
-        /// When no column was chosen, columnids is replaced by nine default ids. "modified" is then
-        /// appended if absent, so a choice of [summary, id] returns [summary, id, modified]. The
-        /// field itself is returned, so the appended id stays in columnids and callers share the
-        /// list.
+        /// Returns the ids of the columns in rightlistbox, in the order shown, or the nine default
+        /// ids when it is empty. "modified" is then appended if absent, so a choice of [summary,
+        /// id] returns [summary, id, modified]. Each call builds a new list, so the appended id
+        /// never becomes part of the user's choice.
         /// </summary>
         public List<String> returncolumnid()
         {
+            List<String> columnids = new List<String>();
             if (rightlistbox.Items.Count == 0)
             {
-                columnids.Clear();
-                columnids.Add("workItemType");
-                columnids.Add("id");
-                columnids.Add("owner");
-                columnids.Add("internalState");
-                columnids.Add("summary");
-                columnids.Add("internalPriority");
-                columnids.Add("internalSeverity");
-                columnids.Add("creator");
-                columnids.Add("modified");
+                columnids.AddRange(defaultcolumnids);
+            }
+            foreach (AttributeDTO curitem in rightlistbox.Items)
+            {
+                columnids.Add(curitem.Id);
             }
             if (!columnids.Contains("modified"))
             {
@@ -115,31 +122,24 @@
         }
 
         /// <summary>
-        /// Resets the chosen columns to the nine default ids. rightlistbox shows only those found
-        /// among the tree's attributes, in tree order, while columnids keeps all nine in the fixed
-        /// order. If the tree has no "creator" attribute, "creator" is in columnids but is not
-        /// shown.
+        /// Resets the chosen columns to the defaults, shown in the order of defaultcolumnids
+        /// whatever the order of the tree. If the tree has no "creator" attribute, "creator" gets
+        /// no row and is not part of the choice.
         /// </summary>
         private void SetToDefaults(object sender, RoutedEventArgs e)
         {
-            columnids.Clear();
             rightlistbox.Items.Clear();
-            columnids.Add("workItemType");
-            columnids.Add("id");
-            columnids.Add("owner");
-            columnids.Add("internalState");
-            columnids.Add("summary");
-            columnids.Add("internalPriority");
-            columnids.Add("internalSeverity");
-            columnids.Add("creator");
-            columnids.Add("modified");
-
-            foreach (TreeDTO curitem in data.TreeDto.Children)
-            {
-                var curatt = curitem.Item;
-                if (curatt != null && columnids.Contains(curatt.Id))
-                {
-                    rightlistbox.Items.Add(curatt);
+            foreach (String defaultid in defaultcolumnids)
+            {
+                foreach (TreeDTO curitem in data.TreeDto.Children)
+                {
+                    var curatt = curitem.Item;
+                    if (curatt != null && curatt.Id == defaultid)
+                    {
+                        // One row per default id is enough, so the search ends here.
+                        rightlistbox.Items.Add(curatt);
+                        break;
+                    }
                 }
             }
             rightlistbox.DisplayMemberPath = "Label";
@@ -147,20 +147,12 @@
 
         private void addconditions(object sender, RoutedEventArgs e)
         {
-            // An empty rightlistbox may still leave defaults in columnids from returncolumnid, so
-            // they are dropped before the first chosen column is added.
-            if (rightlistbox.Items.Count == 0)
-            {
-                columnids.Clear();
-            }
             foreach (AttributeDTO curitem in leftlistbox.SelectedItems)
             {
-                // An attribute already shown is skipped, which keeps this path from adding
-                // repeated ids to columnids.
+                // An attribute already shown is skipped, so no column is chosen twice.
                 if (curitem != null && !rightlistbox.Items.Contains(curitem))
                 {
                     rightlistbox.Items.Add(curitem);
-                    columnids.Add(curitem.Id);
                 }
             }
         }
@@ -174,7 +166,6 @@
             foreach (AttributeDTO curitem in rightlistbox.SelectedItems)
             {
                 removeindices.Add(rightlistbox.Items.IndexOf(curitem));
-                columnids.Remove(curitem.Id);
             }
             removeindices.Sort();
             removeindices.Reverse();
@@ -221,7 +212,7 @@
 
         private void bottomaddconditions(object sender, RoutedEventArgs e)
         {
-            // As in addconditions, an empty sortlistbox may still leave defaults in the lists from
+            // An empty sortlistbox may still leave defaults in the lists from
             // the return methods, so both lists start fresh.
             if (sortlistbox.Items.Count == 0)
             {
@@ -353,8 +344,7 @@
         }
 
         /// <summary>
-        /// Moves the selected column one place up. swapcolumnids(current, previous) puts the
-        /// current id before the previous one: with columnids [a, b, c] and c selected, c is
+        /// Moves the selected column one place up: with rows [a, b, c] and c selected, c is
         /// removed and inserted at b's index, giving [a, c, b].
         /// </summary>
         private void moveattributeup(object sender, RoutedEventArgs e)
@@ -367,8 +357,6 @@
                 // Move the selected Item if it we have space to do so
                 if (index != 0)
                 {
-                    // The list box and columnids change order together.
-                    swapcolumnids(currentatt.Id, (rightlistbox.Items[index - 1] as AttributeDTO).Id);
                     // Removing the item first shifts later items down, so inserting at index - 1
                     // places it just before its old upper neighbour.
                     rightlistbox.Items.Remove(currentatt);
@@ -378,9 +366,8 @@
             }
         }
         /// <summary>
-        /// Moves the selected column one place down by putting the next id before the current one.
-        /// With [a, b, c] and a selected, b is removed and inserted at a's index 0, giving [b, a,
-        /// c].
+        /// Moves the selected column one place down: with rows [a, b, c] and a selected, a is
+        /// removed and inserted at index 1, giving [b, a, c].
         /// </summary>
         private void moveattributedown(object sender, RoutedEventArgs e)
         {
@@ -392,7 +379,6 @@
                 // Move the selected Item if it we have space to do so
                 if (index != count - 1)
                 {
-                    swapcolumnids((rightlistbox.Items[index + 1] as AttributeDTO).Id, currentatt.Id);
                     rightlistbox.Items.Remove(currentatt);
                     // After the removal, the old next item sits at index, so inserting at index +
                     // 1 places the selected item right after it.
@@ -443,20 +429,6 @@
                     swapsortkeys(index, index + 1);
                     sortlistbox.SelectedIndex = index + 1;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Puts first just before second in columnids, as the list box shows them after the move.
-        /// </summary>
-        private void swapcolumnids(string first, string second)
-        {
-            // When either id is missing from columnids, or both ids are the same, columnids is
-            // left unchanged.
-            if (first != second && columnids.Contains(first) && columnids.Contains(second))
-            {
-                columnids.Remove(first);
-                columnids.Insert(columnids.IndexOf(second), first);
             }
         }
 
